Maturity levels for feature flags are only understood when typed exactly as OFF, DEV, ALPHA or PROD. A server level such as "dev" is silently read as production. An override such as "Off" or a misspelled one counts as no override at all, so a development server enables a feature that somebody tried to switch off.

Levels should be accepted in any letter case and with stray white space around them, for server and override alike. An override that is present but still not a known level should disable the feature on every server. Blank or missing overrides, and unknown server levels, should behave as today.

The maturity levels that decide a flag arrive as text from two sources. One is the server's own level, read from the registry in TryReadingRegisterSetting. The other is the override for a single feature, which GetServerFeatureFlagMaturityLevelOverride supplies. Both are values that an administrator probably types by hand, so differences in case, a trailing space or a spelling mistake are ordinary input here and not an exotic accident.

Today each source has its own translation from text to MFFeatureFlagMaturity. The override goes through an if chain that compares with "OFF", "DEV", "ALPHA" and "PROD", and the registry value goes through a switch over the same four strings. Both comparisons are exact. Anything else ends as MFFeatureFlagMaturityNone, and nothing tells the administrator that the text was not understood.

For the override, None has two meanings that should not be mixed. It stands for a feature that has no override, and it also stands for a feature whose override could not be read. The only early exit after the chain is the test for MFDisabled. When the server is at MFDevelopment, the next test returns true for whatever is left, and None is part of what is left.

That gives the worst result for the most cautious intention. Take a development server and an override of "Off". Under the present lines no branch of the chain matches, featureMaturity stays None, the MFDisabled test is passed over and the method returns true. The administrator asked for the feature to be off and it runs. With the new lines the text is trimmed and upper-cased to "OFF", featureMaturity becomes MFDisabled and the method returns false.

The server side fails in the other direction. Take a registry value of "dev " with a trailing space. The present switch falls to its default and gives None, and IsFeatureEnabled then replaces None with MFProduction. A machine that is meant to be a development server is held to the production rule without any sign of why. With the new lines the same value gives MFDevelopment, and a feature without an override is enabled there.

The first part of the solution is therefore one translation that both sources share. I add ParseMaturityLevel, which returns None for null, empty or blank text, and otherwise trims the text, upper-cases it and switches over the four known words. I could loosen the two existing comparisons separately, but then the same rule would stand twice and could drift apart. A level should mean the same thing wherever it is written, and a single method is the simplest way to guarantee that.

For the upper-casing I use ToUpperInvariant and not the culture-sensitive ToUpper. None of the four words contains a letter that is known to cause trouble in a particular culture, so this is not a repair of something that would break today. It simply means that the regional settings of a server never have a say in how a level is read, and nobody has to think about it again if another word joins the list.

Being tolerant of case and white space does not cover a real spelling mistake. An override of "OFFF" or "DISABLED" is still no known level, and on a development server it would still be treated as if it were absent. I consider a present but unreadable override to be a statement by somebody who wanted to control the feature, so guessing that it should run is the wrong default. IsFeatureEnabled now turns that case into MFDisabled, and the existing test below it returns false on every server level.

I keep that decision in IsFeatureEnabled and out of ParseMaturityLevel, because the two sources need different answers for unreadable text. If the parser itself returned MFDisabled for unknown words, the meaning of a server value would depend on the later step that replaces a disabled server level with production. The outcome would happen to be the same, but TryReadingRegisterSetting would claim that the server is off when it merely holds a word nobody knows. Returning None and letting the caller look at the text keeps the parser honest.

The distinction between absent and unreadable rests on string.IsNullOrWhiteSpace applied to the override text. Null, an empty string and a string of blanks all count as no override, so those features keep their present behaviour, including being enabled on a development server. It still has to be checked that GetServerFeatureFlagMaturityLevelOverride really reports a missing override in one of these forms. If it used a word of its own for that, the word would now disable the feature on a development server, and it would have to be treated as blank.

For the server an unknown word keeps leading to production. That is probably the strictest of the levels a server can end up with, so there is no reason to invent another reaction. A registry value that is null never reaches the parser, since the surrounding condition already excludes it, and an empty one gives None just as the default branch of the switch does now. The surrounding try block stays around the call as well.

Some installations will notice a difference, and it is the one that is wanted. An override of "prod" or "alpha" now counts as MFProduction or MFAlpha where it was None before, so such a feature can become enabled on a server where the lower-case word had no effect. A server marked "dev" or "alpha" leaves the production rule. Overrides with unknown text go from enabled to disabled on development servers. Values that are already spelled in the exact upper-case form translate to the same enum members as before.

Several comments have to move with the behaviour. The remarks that only exact upper-case strings are recognised, and that a differently cased override is ignored, would both become false. The comment in front of the disabled test must mention unknown overrides, and the one for the development server should say that a feature without an override is included, because that is the case which now differs from an unreadable one. The summary at the top of the file gains the accepted spellings, as an administrator's question will probably end there.

Tests can pin most of this on ParseMaturityLevel directly, since it needs neither a vault nor a registry. I would cover each of the four words in upper, lower and mixed case, each with blanks around it, and null, an empty string, a blank string and an unknown word, which all give None. For IsFeatureEnabled the valuable cases are on a development server: no override gives true, while "Off", " off " and "OFFF" all give false. Those need some way to supply the override and the server level, which probably means a prepared test machine.

@@ -5,6 +5,10 @@
  * override, fetched by version and flag name. The vault constructor evaluates the three known
  * flags once and stores the results. IsEnabled only reads that stored snapshot; the other
  * constructor takes preset pairs instead of reading the server.
+ *
+ * Both levels are written as text: OFF, DEV, ALPHA or PROD. Letter case and surrounding white
+ * space do not matter. Text that is none of these words gets a cautious reading: the server then
+ * counts as production, and the feature counts as disabled.
  */
 using System;
 using System.Linq;
@@ -37,7 +41,12 @@
             ];
         }
 
-        // When no maturity level is assigned to the server, or it is off, production is assumed.
+        /// <summary>
+        /// Compares the maturity level of the server with the level given by the feature's override.
+        /// When the server has no maturity level, an unknown one or OFF, production is assumed.
+        /// A feature without an override is enabled on a development server only. A feature whose
+        /// override is present but not a known level is disabled on every server.
+        /// </summary>
         internal static bool IsFeatureEnabled(Vault vault, string featureFlag)
         {
             // The server version's display string is used both for the override lookup and to
@@ -47,7 +56,8 @@
             vault.GetServerVersionOfVault().Display, "_BinaryExecutionMode", "\\Server\\FeatureFlags");
             if (serverMaturity == MFFeatureFlagMaturity.MFFeatureFlagMaturityNone)
             {
-                // Default to the production environment when maturity is not assigned.
+                // Default to the production environment when maturity is not assigned or its text is
+                // not a known level.
                 serverMaturity = MFFeatureFlagMaturity.MFProduction;
             }
             // A server level that is missing (None) or OFF is treated as production. This way the
@@ -57,41 +67,28 @@
                 serverMaturity = MFFeatureFlagMaturity.MFProduction;
             }
 
-            // Feature maturity stays None unless the override maps to one of the four known
-            // values. Any other string, including a differently cased one, is ignored.
-            var featureMaturity = MFFeatureFlagMaturity.MFFeatureFlagMaturityNone;
+            // The feature's maturity level comes from the server's override. Without an override
+            // (null, empty or only white space) it stays None.
+            var maturityOverride = FlaggedFeatureHelper.GetServerFeatureFlagMaturityLevelOverride(cyvirelVersion, featureFlag);
+            var featureMaturity = ParseMaturityLevel(maturityOverride);
 
-            var maturityOverrideFromMfFiles = FlaggedFeatureHelper.GetServerFeatureFlagMaturityLevelOverride(cyvirelVersion, featureFlag);
-            var maturityOverrideFromMfFilesNotNone = MFFeatureFlagMaturity.MFFeatureFlagMaturityNone;
-            if (maturityOverrideFromMfFiles == "OFF")
+            // An override that is present but not a known level, such as a misspelled OFF, must not
+            // pass for a missing one: a development server would then enable the feature.
+            if (featureMaturity == MFFeatureFlagMaturity.MFFeatureFlagMaturityNone
+                && !string.IsNullOrWhiteSpace(maturityOverride))
             {
-                maturityOverrideFromMfFilesNotNone = MFFeatureFlagMaturity.MFDisabled;
-            }
-            else if (maturityOverrideFromMfFiles == "DEV")
-            {
-                maturityOverrideFromMfFilesNotNone = MFFeatureFlagMaturity.MFDevelopment;
-            }
-            else if (maturityOverrideFromMfFiles == "ALPHA")
-            {
-                maturityOverrideFromMfFilesNotNone = MFFeatureFlagMaturity.MFAlpha;
-            }
-            else if (maturityOverrideFromMfFiles == "PROD")
-            {
-                maturityOverrideFromMfFilesNotNone = MFFeatureFlagMaturity.MFProduction;
-            }
-            if (maturityOverrideFromMfFilesNotNone != MFFeatureFlagMaturity.MFFeatureFlagMaturityNone)
-            {
-                // The feature's maturity level comes from the server's override.
-                featureMaturity = maturityOverrideFromMfFilesNotNone;
+                featureMaturity = MFFeatureFlagMaturity.MFDisabled;
             }
 
-            // An OFF override disables the feature on every server level.
+            // An override that is OFF or not a known level disables the feature on every server
+            // level.
             if (featureMaturity == MFFeatureFlagMaturity.MFDisabled)
             {
                 return false;
             }
 
-            // Development server: every feature that is not disabled is enabled.
+            // Development server: every feature that is not disabled is enabled, including one
+            // without an override.
             if (serverMaturity == MFFeatureFlagMaturity.MFDevelopment)
             {
                 return true;
@@ -131,21 +128,9 @@
                     RegistryHelper.RegistryAccessFlags.KEY_WOW_64_32_KEY, subkey, featureName);
                 if (regValue != null && regValue.GetValue() != null)
                 {
-                    // Only the exact uppercase strings OFF, DEV, ALPHA and PROD are recognised.
-                    // Any other value maps to None.
-                    switch (regValue.GetValue().ToString())
-                    {
-                        case "OFF":
-                            return MFFeatureFlagMaturity.MFDisabled;
-                        case "DEV":
-                            return MFFeatureFlagMaturity.MFDevelopment;
-                        case "ALPHA":
-                            return MFFeatureFlagMaturity.MFAlpha;
-                        case "PROD":
-                            return MFFeatureFlagMaturity.MFProduction;
-                        default:
-                            return MFFeatureFlagMaturity.MFFeatureFlagMaturityNone;
-                    }
+                    // The level may be written in any letter case and with white space around it.
+                    // A value that is not a known level maps to None.
+                    return ParseMaturityLevel(regValue.GetValue().ToString());
                 }
             }
             catch (Exception)
@@ -153,6 +138,35 @@
             }
 
             return MFFeatureFlagMaturity.MFFeatureFlagMaturityNone;
+        }
+
+        /// <summary>
+        /// Turns the text of a maturity level into its enum value. The known levels are OFF, DEV,
+        /// ALPHA and PROD, in any letter case and with any white space around them. Missing, blank
+        /// and unknown text all give None. A caller that must tell these apart has to look at the
+        /// text itself.
+        /// </summary>
+        internal static MFFeatureFlagMaturity ParseMaturityLevel(string levelText)
+        {
+            if (string.IsNullOrWhiteSpace(levelText))
+            {
+                return MFFeatureFlagMaturity.MFFeatureFlagMaturityNone;
+            }
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            switch (levelText.Trim().ToUpperInvariant())
+            {
+                case "OFF":
+                    return MFFeatureFlagMaturity.MFDisabled;
+                case "DEV":
+                    return MFFeatureFlagMaturity.MFDevelopment;
+                case "ALPHA":
+                    return MFFeatureFlagMaturity.MFAlpha;
+                case "PROD":
+                    return MFFeatureFlagMaturity.MFProduction;
+                default:
+                    return MFFeatureFlagMaturity.MFFeatureFlagMaturityNone;
+            }
         }
 
         public FlaggedFeatures(
